Game 77 only builds anticipation when the previous response holds exactly three special symbol groups, and then only for one missing symbol. A variant that should build tension earlier, with one or two groups collected, cannot ask for it. Let whoever creates the provider choose the lowest number of collected groups, from one to three, that allows anticipation, and reject anything outside that range. Every symbol still missing should then be able to anticipate, and if several land on the same reel each should get its effects, with a single win sound. Existing creation code must behave as it does today.

The gate for anticipation is the return statement of IsWinPossible. It demands that runesCollected has a count of exactly 3, that the symbol asked about is the first key in _symbols not yet collected, and that enough anticipation reels remain to reach MinIconsForWin. The 3 is a literal, and the constructor takes nothing that could influence it, so a game setup that wants anticipation with two groups collected has no way to say so.

Relaxing only the number would not be enough. FirstOrDefault picks a single missing symbol, which is right when one is left but arbitrary when two or three are. The player would get effects for whichever key happens to come first in the dictionary and silence for the other, although both can still win. So the number of accepted symbols has to follow from the number already collected.

I treat the full set as four special symbols, which matches the class comment about waiting for a fourth one. With that total as a named constant, the missing count is four minus the collected count. One setting, the lowest collected count, is then sufficient. A second setting for how many symbols may anticipate at once would allow contradictory combinations and would mostly repeat what the first already implies.

The setting comes in through an additional constructor, while the three-argument one stays and passes three along. I prefer that to an optional parameter because the existing signature survives as it is, which matters if something creates the provider by reflection. I also considered reading the value from _anticipationConfig, but that type is defined elsewhere and probably serves other games too, so a Game 77 rule does not belong there.

For a concrete case, take keys 1, 2, 3 and 4 in that order, collected groups 1 and 3, MinIconsForWin 3, anticipation reels 2, 3 and 4, and symbol 4 seen once. Asking about symbol 4 from reel 3 gives false today, because the collected count is 2. With the minimum set to 2, two symbols are accepted, namely 2 and 4. Two anticipation reels remain, 3 - 1 = 2 is not more than 2, and the answer becomes true. With the default of three the same question is still answered false.

With groups 1, 2 and 3 collected, both versions accept only symbol 4. This holds in odd data as well. If one of three groups has no SymbolId it counts as -1, two keys are then uncollected, and taking four minus three symbols still leaves just the first of them. When every key is collected, today's FirstOrDefault compares against key 0, and DefaultIfEmpty after the Take keeps that result. A collected count of four or more is refused as before.

The other half of the work is at the end of AnticipationAction. The loop there returns as soon as it finds one symbol that landed on this reel and has actions, so a second landed symbol would lose its whole entry. That matters beyond a missing sound: an entry can also carry the step that stops the same symbol's sound from an earlier reel, so dropping it could leave that sound playing. I gather the entries of all landed symbols and run them in parallel, next to a single win sound action. If no symbol landed, the existing fallback to the first built entry still applies.

Under the default only one symbol passes the gate for a given response, so at most one entry is gathered. It sits inside one more ParallelAction than before, which should not alter what plays or for how long. What remains to be checked by ear is two anticipation sounds starting together, since the base class has its own option for stopping the previous sound and may let one cut off the other.

I limit the accepted range to one through three and throw ArgumentOutOfRangeException otherwise. Four could never anticipate, because nothing would be missing, and zero would turn a response without any SpecialSymbolGroups into a reason to anticipate, whereas an absent list fails the count check today. Failing at construction is clearer than a provider that quietly does nothing or does too much. The comments that speak of exactly three groups and of the first landed symbol winning also have to be brought into line.

Tests should pin the default first: two collected groups give false, three give true only for the first missing key, and four give false. With the minimum at two, both missing symbols should be accepted, and each should still be refused once too few reels remain. A reel showing both of them should yield both symbols' effects and one win sound. Finally, constructing with 0 or 4 should throw, and 1 and 3 should be accepted.

@@ -1,12 +1,12 @@
 /*
- * Decides, each time a reel stops, which anticipation effects to play while waiting for a fourth
- * special symbol. AnticipationAction first records in the shared _symbols map on which reels each
+ * Decides, each time a reel stops, which anticipation effects to play while waiting for the missing
+ * special symbols. AnticipationAction first records in the shared _symbols map on which reels each
  * configured anticipation icon has shown up. Then, for every symbol that can still reach a win
  * from the next reel, it queues accelerations of later configured reels, sound changes and a hold
- * delay, and merges them into one ParallelAction. IsWinPossible gates all of this: it needs
- * exactly three special symbol groups in the previous response, and it only accepts the first
- * symbol in _symbols not yet among them. _acceleratedReels persists across calls until RemoveScene
- * clears it.
+ * delay, and merges them into one ParallelAction. IsWinPossible gates all of this: it needs a
+ * minimum number of special symbol groups in the previous response (three unless the constructor is
+ * told otherwise), and it accepts as many symbols of _symbols not yet among them as are missing
+ * from the full set of four. _acceleratedReels persists across calls until RemoveScene clears it.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game77
 {
@@ -21,9 +21,29 @@
 
     internal class Game77AnticipationAnimationProvider : AnticipationAnimationProvider
     {
+        private const int SpecialSymbolGroupCount = 4;
+        private const int DefaultMinCollectedSymbolGroups = SpecialSymbolGroupCount - 1;
+
+        private readonly int _minCollectedSymbolGroups;
+
         public Game77AnticipationAnimationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound) : 
+            this(container, anticipationContentManager, stopPreviousAnticipationSound, DefaultMinCollectedSymbolGroups)
+        {
+        }
+
+        /// <summary>
+        /// Lets anticipation start once minCollectedSymbolGroups special symbol groups are collected.
+        /// The value must leave at least one symbol missing, so it ranges from 1 to 3.
+        /// </summary>
+        public Game77AnticipationAnimationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, int minCollectedSymbolGroups) :
             base(container, anticipationContentManager, stopPreviousAnticipationSound, true)
         {
+            if (minCollectedSymbolGroups < 1 || minCollectedSymbolGroups >= SpecialSymbolGroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCollectedSymbolGroups));
+            }
+
+            _minCollectedSymbolGroups = minCollectedSymbolGroups;
         }
 
         /// <summary>
@@ -125,19 +145,21 @@
 
                 winSoundActions.Add(new FuncIntervalAction(() => _reelSoundModel.WinSound.Play(), true));
 
-                // The first symbol, in dictionary order, that landed on this reel and has actions
-                // wins, and its effects are returned along with the win sound. Otherwise the first
-                // built entry is used without the win sound, or an empty action if none was built.
-                foreach (var symbol in _symbols)
-                {
-                    if (symbol.Value.Contains(reel) && anticipationActions.ContainsKey(symbol.Key))
-                    {
-                        return new ParallelAction(
-                            RemoveAnticipations(reel + 1),
-                            new ParallelAction(accelerationReelActions),
-                            new ParallelAction(winSoundActions),
-                            anticipationActions[symbol.Key]);
-                    }
+                // Every symbol that landed on this reel and has actions contributes its effects,
+                // and the win sound is played once for all of them. Otherwise the first built entry
+                // is used without the win sound, or an empty action if none was built.
+                var landedSymbolActions = _symbols
+                    .Where(s => s.Value.Contains(reel) && anticipationActions.ContainsKey(s.Key))
+                    .Select(s => anticipationActions[s.Key])
+                    .ToList();
+
+                if (landedSymbolActions.Count > 0)
+                {
+                    return new ParallelAction(
+                        RemoveAnticipations(reel + 1),
+                        new ParallelAction(accelerationReelActions),
+                        new ParallelAction(winSoundActions),
+                        new ParallelAction(landedSymbolActions));
                 }
 
                 return new ParallelAction(
@@ -164,11 +186,20 @@
                 .Select(e => e.SymbolId.GetValueOrDefault(-1)).ToList() ?? 
                 new List<int>();
 
-            // Only the first key in _symbols that is not already collected can anticipate. If
-            // every key is collected, the default key 0 is compared.
-            var currentPosibleSymbol = _symbols.FirstOrDefault(e => !runesCollected.Contains(e.Key));
-
-            return runesCollected.Count() == 3 && currentPosibleSymbol.Key == symbolId &&
+            if (runesCollected.Count < _minCollectedSymbolGroups || runesCollected.Count >= SpecialSymbolGroupCount)
+            {
+                return false;
+            }
+
+            // Only as many uncollected keys as are missing from the full set can anticipate, in
+            // the order of _symbols. If every key is collected, the default key 0 is compared.
+            var possibleSymbols = _symbols
+                .Where(e => !runesCollected.Contains(e.Key))
+                .Select(e => e.Key)
+                .Take(SpecialSymbolGroupCount - runesCollected.Count)
+                .DefaultIfEmpty();
+
+            return possibleSymbols.Contains(symbolId) &&
                 !(_anticipationConfig.MinIconsForWin - _symbols[symbolId].Count > totalAnticipationsReels);
         }
     }
